The tournament screen never tells the player how long is left. When a game is announced, when the pilot is registered, or when registration is open for the selected tournament, the status description gives only the bare state. Yet the time until a joined tournament starts is already worked out for the menu notification. Show the remaining time next to the status text in those three cases, in the same units and with the same clock correction as the notification. Once the start has passed, the plain text should appear. The notification itself must keep its present behaviour.

The status description is the one sentence a player reads to learn what happens next, and in the waiting states it leaves out when. UpdateAnnouncedGame sets the label from LocalizationKey.StatusGameAnnounced alone. The registered text and the open-registration text are each built from a localized pattern and the lowercased tournament word. None of the three looks at a start time, so a player who is two minutes away from a game sees the same sentence as one who is two days away.

The data is already at hand. Update takes CurrentTournament.StartTime, treats it as UTC, converts it to local time, subtracts DateTime.Now and adds the updater's TimeOffset in milliseconds. It then turns the result into a number followed by the localized word for days, hours or minutes. That text goes only to GuiMenuTournamentNotification.TournamentTimeLeft. So the cause is not missing information but a calculation locked inside one method and tied to one destination.

UpdateStartedGame does almost the same arithmetic a second time. It subtracts the offset from now and compares the result with the local start time, and while now is earlier it hands the game to UpdateAnnouncedGame. Algebraically this is the same quantity that Update computes, only arranged differently. If I add a countdown to the announced text, a third arrangement would be one too many, because the label and the decision to show it could drift apart later.

I therefore split the work into three small static helpers. GetTimeLeft answers how long until a given UTC start, with the offset applied. FormatTimeLeft turns a span into the short text, and gives an empty string when nothing is left. AppendTimeLeft joins a status text with that result in parentheses, or returns the status text untouched when the result is empty. Each status path then only supplies its sentence and its start time.

A tempting shortcut is to read TournamentTimeLeft back from the notification and paste it onto the label. I reject it for two reasons. Update fills it only for a joined tournament in Registration, so it says nothing about an individual game or a tournament that is merely selected. It also keeps its last value once the span reaches zero, which would leave a stale minute on the label after the start.

Another route is a new localized sentence with a slot for the time, one per state. That would read more naturally in some languages, but it needs new keys and translations outside this class. Parentheses after the existing sentence work with the strings that exist today, and the unit words come from the Days, Hours and Minutes keys that the notification already uses.

Take an announced game that starts 45.5 minutes from the corrected now. Under the present lines the label shows just the announced text. Under the new lines GetTimeLeft gives 45.5 minutes, which is neither more than a day nor more than an hour, so the minutes branch rounds up and the label shows the announced text followed by 46 and the minutes word in parentheses. The button beside it still leads to the game info.

Take next a selected tournament that is open for registration and starts in 2.25 days. Today the label shows only the registration sentence. Afterwards the same sentence is followed by 2 and the days word, since the day count is truncated. With exactly 24 hours to go, TotalDays is 1 and not greater than 1, so the hours branch is used and shows 24. That boundary is what the notification has now, and I keep it so both places agree.

The notification needs care because of its behaviour at zero. At present, when timeLeft is zero or negative, none of the three branches runs and the last text remains. If Update assigned the helper's result directly, it would now write an empty string there. I guard the assignment on the length of the text, so for any positive span the notification receives the same string as before, and for a passed start it is left alone.

For UpdateStartedGame I replace the comparison with GetTimeLeft(game.StartTime) being greater than TimeSpan.Zero. Suppose the local clock reads 10:01, the start is 10:00 local time and TimeOffset is 120000. The present code shifts now to 09:59 and treats the game as announced. The new code computes minus one minute plus two minutes, gets one minute, and reaches the same decision, with a 1 and the minutes word on the label. When now and the start coincide, both forms say the game has started.

The clock is read once for that decision and again when the announced text is built. In the rare case where the start falls between the two reads, the span is no longer positive and AppendTimeLeft simply returns the bare sentence. The same happens for an announced game whose start has already passed, or one whose StartTime holds a default date far in the past. No negative number can reach the player.

The announced text now goes through the string form of LocalizeLabel instead of the key form. The registered and registration texts already use the string form on this very label, so it is clearly suitable, but whether the key form does anything beyond looking up the text still has to be checked. The screen code creates this component and assigns its labels and button directly. It needs no change, because I add no field that must be filled in and leave every public member as it is.

Two things about display deserve a look on a device. The sentence grows by a few characters, so the label's width should be tried with the longest translation, and the font has to contain parentheses. The countdown also has to move while the screen stays open. The comment I place beside the announced text records that it is rebuilt on every poll, and the coarse units mean that it visibly changes once a minute at most.

A test should pin the formatting boundaries first: 1.5 days gives 1 and the days word, exactly one day gives 24 and the hours word, thirty seconds gives 1 and the minutes word, and zero gives the bare sentence. Start times should sit safely inside a unit where the real clock is involved. It should then check each of the three states with a future and a past start, and confirm that TournamentTimeLeft keeps its last value once the tournament's start has passed. A started game with a nonzero TimeOffset on either side of the start covers the remaining decision.

@@ -86,25 +86,12 @@
 
 			if(GuiTournamentUpdater.CurrentTournament != null && GuiTournamentUpdater.CurrentTournament.Status == TournamentStatus.Registration)
 			{
-				DateTime startTime = DateTime.SpecifyKind(GuiTournamentUpdater.CurrentTournament.StartTime, DateTimeKind.Utc).ToLocalTime();
-				// StartTime is treated as UTC. Adding the millisecond TimeOffset applies the same
-				// correction that UpdateStartedGame makes by subtracting it from now.
-				TimeSpan timeLeft = startTime - DateTime.Now + TimeSpan.FromMilliseconds(GuiTournamentUpdater.TimeOffset);
-
-				// Example: 1.5 days shows "1" plus the days word. Exactly 1.0 days is not greater
-				// than 1, so it falls to hours and shows 24. Thirty seconds is rounded up to 1
-				// minute. Once timeLeft is zero or less no branch runs, and the last text stays.
-				if(timeLeft.TotalDays > 1)
+				string timeLeft = FormatTimeLeft(GetTimeLeft(GuiTournamentUpdater.CurrentTournament.StartTime));
+
+				// Once the start has passed the text is empty, and the last notification text stays.
+				if(timeLeft.Length > 0)
 				{
-					GuiMenuTournamentNotification.TournamentTimeLeft = string.Format("{0}{1}", (int)timeLeft.TotalDays, LocalizationManager.ToLocalizedString(LocalizationKey.Days));
-				}
-				else if(timeLeft.TotalHours > 1)
-				{
-					GuiMenuTournamentNotification.TournamentTimeLeft = string.Format("{0}{1}", (int)timeLeft.TotalHours, LocalizationManager.ToLocalizedString(LocalizationKey.Hours));
-				}
-				else if(timeLeft.TotalMinutes > 0)
-				{
-					GuiMenuTournamentNotification.TournamentTimeLeft = string.Format("{0}{1}", (int)Math.Ceiling(timeLeft.TotalMinutes), LocalizationManager.ToLocalizedString(LocalizationKey.Minutes));
+					GuiMenuTournamentNotification.TournamentTimeLeft = timeLeft;
 				}
 			}
 			else
@@ -320,6 +307,53 @@
 													});
 	}
 
+	/// <summary>
+	/// Time from now until the given start, zero or negative once it has passed. The start is
+	/// treated as UTC, and the updater's millisecond TimeOffset corrects the local clock.
+	/// </summary>
+	private static TimeSpan GetTimeLeft(DateTime utcStartTime)
+	{
+		DateTime startTime = DateTime.SpecifyKind(utcStartTime, DateTimeKind.Utc).ToLocalTime();
+
+		return startTime - DateTime.Now + TimeSpan.FromMilliseconds(GuiTournamentUpdater.TimeOffset);
+	}
+
+	/// <summary>
+	/// Uses one unit only. Example: 1.5 days gives "1" plus the days word. Exactly 1.0 days is not
+	/// greater than 1, so it falls to hours and gives 24. Thirty seconds is rounded up to 1 minute.
+	/// Zero or less gives an empty string.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if(timeLeft.TotalDays > 1)
+		{
+			return string.Format("{0}{1}", (int)timeLeft.TotalDays, LocalizationManager.ToLocalizedString(LocalizationKey.Days));
+		}
+
+		if(timeLeft.TotalHours > 1)
+		{
+			return string.Format("{0}{1}", (int)timeLeft.TotalHours, LocalizationManager.ToLocalizedString(LocalizationKey.Hours));
+		}
+
+		if(timeLeft.TotalMinutes > 0)
+		{
+			return string.Format("{0}{1}", (int)Math.Ceiling(timeLeft.TotalMinutes), LocalizationManager.ToLocalizedString(LocalizationKey.Minutes));
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the time left until the start in parentheses. Once the start has passed the text is
+	/// returned unchanged.
+	/// </summary>
+	private static string AppendTimeLeft(string text, DateTime utcStartTime)
+	{
+		string timeLeft = FormatTimeLeft(GetTimeLeft(utcStartTime));
+
+		return timeLeft.Length > 0 ? string.Format("{0} ({1})", text, timeLeft) : text;
+	}
+
 	private void OnStatusActionButtonClick(object sender, EventArgs eventargs)
 	{
 		if(actionFunction != null)
@@ -356,8 +390,9 @@
 			if(GuiTournamentUpdater.CurrentTournament.Status == TournamentStatus.Registration)
 			{
 				GuiTournamentLocalizer.LocalizeLabel(LabelStatusDescription, 
-				                                     string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.StatusRegistered), 
-				              							 		   LocalizationManager.ToLocalizedString(LocalizationKey.Tournament).ToLower()));
+				                                     AppendTimeLeft(string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.StatusRegistered),
+				                                                                  LocalizationManager.ToLocalizedString(LocalizationKey.Tournament).ToLower()),
+				                                                    GuiTournamentUpdater.CurrentTournament.StartTime));
 			}
 			else
 			{
@@ -464,12 +499,8 @@
 
 	private void UpdateStartedGame(TournamentGame game)
 	{
-		DateTime startTime = DateTime.SpecifyKind(game.StartTime, DateTimeKind.Utc).ToLocalTime();
-		// Shifts local now by the updater offset. While that is still before the game start, the
-		// game is shown as announced.
-		DateTime nowTime = DateTime.Now - TimeSpan.FromMilliseconds(GuiTournamentUpdater.TimeOffset);
-
-		if(nowTime < startTime)
+		// While there is still time left before the game start, the game is shown as announced.
+		if(GetTimeLeft(game.StartTime) > TimeSpan.Zero)
 		{
 			UpdateAnnouncedGame(game);
 			return;
@@ -545,7 +576,10 @@
 	/// </summary>
 	private void UpdateAnnouncedGame(TournamentGame game)
 	{
-		GuiTournamentLocalizer.LocalizeLabel(LabelStatusDescription, LocalizationKey.StatusGameAnnounced);
+		// The text is rebuilt on every poll, so the time left counts down while the game waits.
+		GuiTournamentLocalizer.LocalizeLabel(LabelStatusDescription,
+		                                     AppendTimeLeft(LocalizationManager.ToLocalizedString(LocalizationKey.StatusGameAnnounced),
+		                                                    game.StartTime));
 		ShowActionButton(true);
 		GuiTournamentLocalizer.LocalizeLabel(LabelStatusAction, LocalizationKey.StatusActionGameInfo);
 		
@@ -576,8 +610,9 @@
                 if (GuiTournamentViewInfo.CheckAllRequirements(GuiTournamentUpdater.Instance.SelectedTournament.Requirements, true))
 				{
 					GuiTournamentLocalizer.LocalizeLabel(LabelStatusDescription, 
-					                                     string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.StatusRegistration), 
-					              							 			   LocalizationManager.ToLocalizedString(LocalizationKey.Tournament).ToLower()));
+					                                     AppendTimeLeft(string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.StatusRegistration),
+					                                                                  LocalizationManager.ToLocalizedString(LocalizationKey.Tournament).ToLower()),
+					                                                    GuiTournamentUpdater.Instance.SelectedTournament.StartTime));
 					tournamentToRegister = GuiTournamentUpdater.Instance.SelectedTournament;
 					actionFunction = ActionFunctionRegister;
 
